When sending feedback, the crash log and the log backup each get their own copy of the same exists-then-attach step, and later their own copy of the same exists-then-delete step. Attaching and cleaning up can drift apart when a log is added or renamed. Make the set of optional logs something maintained once, keeping attachments, their order and the cleanup exactly as they are today.

The sending code treats two files as optional: `_crashLog` and `logFile + ".backup"`. Before the composer opens, each is tested with `File.Exists` and added as a `text/plain` attachment. After `Email.ComposeAsync` completes, each is tested again and deleted. That makes four nearly identical blocks, with the backup path concatenated four times. Nothing ties the attaching half to the deleting half, so a new optional log has to be added in both. Forgetting the second leaves the file to be attached again on every later message; forgetting the first deletes a log nobody received. The cleanup comment already lags behind, since it speaks only of the crash log while the backup goes too.

The real concept here is one ordered set of logs that may or may not be there, so I want to name it once as a local array, `optionalLogs`, and loop over it on both sides of the composer call. A pair of small helpers, one to attach if present and one to delete if present, would shorten the blocks but still leave the two paths listed twice, which is the part that can drift. I keep the array local rather than a field because the backup path derives from the local `logFile`. The page is also registered as a single instance behind `IFeedbackPage`, so one object can serve several sends, and a local leaves no state between them.

Order matters, because it decides how the attachments are added. With the crash log first and the backup second in the array, a device holding both gets four attachments under the present lines: database, main log, crash log, backup. The new lines give the same four in the same order, and both optional files are deleted afterwards. With only the backup present, both versions attach three files and delete just the backup. With neither, both attach two and delete nothing.

One tempting variation is to remember which files were actually attached and delete only those. That would change behaviour: today existence is checked afresh after the composer call, so a log that appears in between is deleted as well. Whether that is desirable is a separate question, so the second loop keeps its own `File.Exists` check. Failures also behave as before. If composing throws, the cleanup is never reached and the logs stay. If deleting the crash log throws, control goes to the catch block with the backup untouched, because the deletion order is the same.

The cleanup comment has to widen to cover both optional logs. A test, probably needing a stand-in for the static composer call, should pin the attachment list and order for the four combinations of present and absent files, that both files are gone after a completed call, and that both survive when composing throws.

@@ -89,29 +89,29 @@
                 message.Attachments.Add(new EmailAttachment(_database.DatabaseFilePath, "application/octet-stream"));
                 message.Attachments.Add(new EmailAttachment(logFile, "text/plain"));
 
-                if (File.Exists(_crashLog))
+                // Logs that are not always present, in attachment order. Those that exist are sent
+                // along with the message and deleted once the composer call completes.
+                var optionalLogs = new[] { _crashLog, logFile + ".backup" };
+
+                foreach (var optionalLog in optionalLogs)
                 {
-                    message.Attachments.Add(new EmailAttachment(_crashLog, "text/plain"));
-                }
-
-                if (File.Exists(logFile + ".backup"))
-                {
-                    message.Attachments.Add(new EmailAttachment(logFile + ".backup", "text/plain"));
+                    if (File.Exists(optionalLog))
+                    {
+                        message.Attachments.Add(new EmailAttachment(optionalLog, "text/plain"));
+                    }
                 }
 
                 // Awaited before the cleanup below, so the optional files still exist while the
                 // message and its attachments are handed to the composer.
                 await Email.ComposeAsync(message);
 
-                // now the attachments have been sent, remove crash log
-                if (File.Exists(_crashLog))
+                // now the attachments have been sent, remove the optional logs
+                foreach (var optionalLog in optionalLogs)
                 {
-                    File.Delete(_crashLog);
-                }
-
-                if (File.Exists(logFile + ".backup"))
-                {
-                    File.Delete(logFile + ".backup");
+                    if (File.Exists(optionalLog))
+                    {
+                        File.Delete(optionalLog);
+                    }
                 }
             }
             catch (Exception)
